The communication setters on PlatformPropertiesManager each go to the platform the moment they are assigned. Switching the instrument to TCP/IP means setting CommunicationType and then CommTcpIpConfig. If the ports are rejected, the new type has already been sent and the platform is left half configured.

Callers need to be able to group these assignments: open with BeginUpdate, send everything in order with ApplyUpdate, or drop what is unsent with CancelUpdate. AutoStart belongs to the group too. StartService should refuse while a group is open. Without BeginUpdate, every setter must behave as it does today.

Each setter in this group calls platformPropertiesFactory directly. CommunicationType hands its int straight to SetCommunicationType, the GPIB and RS232 setters wrap the client model and send it, and AutoStart calls SetICAutoStartState. A caller who changes several of these therefore makes several independent changes on the platform, and each one takes effect before the next has even been looked at.

That matters because one of these setters can refuse its value. CommTcpIpConfig throws ArgumentException when the raw socket port equals the Telnet port, or when either of them is 5026. The check itself is right, but it only protects its own assignment. Anything assigned before it has already been sent.

Take a caller that sets CommunicationType to 2 and then assigns a TCP/IP configuration with raw port 5026 and Telnet port 23. Today SetCommunicationType(2) runs, and then the second setter throws. The platform now has the new communication type together with whatever ports it had before. The caller could read the old type first and write it back, but that is one more call which can fail, and every caller would have to remember to do it.

I want the assignments to be collected first and sent afterwards. BeginUpdate opens a queue, the five setters put their factory calls into it, and ApplyUpdate runs them in the order in which they were assigned. With the same input, the 2 is only queued, the port check throws exactly as before, and CancelUpdate discards the queue. No setter on the factory has been called. With raw port 5025 and Telnet port 23 instead, ApplyUpdate calls SetCommunicationType(2) and then SetCommTcpIpConfig.

The port check has to stay in the setter rather than move to ApplyUpdate. The caller then gets the exception at the line that supplied the bad ports, with the same type and message, whether or not an update is open. It also means that a queued TCP/IP configuration has already passed the check, so applying cannot stop halfway because of that rule.

For the three configuration objects I build the service-side wrapper at assignment time and queue only the call that sends it. If the wrapper were built inside the queued call, a caller could change the ports on its own object after the check and send values that were never checked. This relies on the wrapper constructor copying the values, which is probably so given that it converts between two models, but it should be confirmed for nested objects. Building it early also keeps any constructor failure at the assignment, where it happens today.

I considered one nullable field per setting instead of a queue. That would collapse repeated assignments of the same setting, but it needs five fields, a fixed sending order that I would have to invent, and a way to tell an unset value from a set one. A queue of Action keeps the caller's order, and all five setters can share one small helper. If a setting is assigned twice, both values are sent and the later one wins, which is also the result of two direct assignments today.

Sending can still fail partway, because ApplyUpdate makes separate factory calls and cannot make them atomic. I therefore remove a change from the queue only after its call has returned. If the second of three calls throws, the first has been sent, the second and third are still queued, and the update remains open. The caller can call ApplyUpdate again to continue from the failed change, or CancelUpdate to drop the rest. Changes that were already sent are not undone, and the comments have to say so, because the word cancel could suggest otherwise.

The getters keep asking the factory, so during an open update they report what the platform currently has and not what is queued. Returning queued values would make it impossible to tell from a property whether a setting is in force. The cost is that a caller who reads a configuration, changes it and assigns it twice within one update starts from the platform's values both times. I state this in the comment on BeginUpdate.

StartService needs a rule as well. Starting while assignments are waiting would bring the service up with the old settings, although the caller has already assigned new ones. Applying the queue implicitly would hide a decision that belongs to the caller, so StartService throws InvalidOperationException while an update is open. This cannot affect existing callers, since none of them opens an update. I leave StopService alone, because stopping the service before applying new settings is a reasonable thing to do.

A second BeginUpdate throws instead of nesting, because with nesting it would be unclear which ApplyUpdate actually sends. ApplyUpdate without an open update throws too, since it points to a mistake in the caller. CancelUpdate is harmless when nothing is open, so it can sit in a finally block after a successful ApplyUpdate. The three methods are on the class only. Code that holds the manager as IPlatformIC will probably want them on that interface later, but extending it could break other implementers, so I keep that separate. I add no locking: an update is meant to be driven by one caller at a time.

Tests need a way to observe the factory calls, which probably means a stand-in service behind it. They should pin down that each setter sends immediately when no update is open, and that nothing is sent between BeginUpdate and ApplyUpdate. They should also check the sending order, the 5026 case followed by CancelUpdate, and a failure on the second call followed by a retry that does not repeat the first. Finally, StartService should throw during an open update and work again after either ApplyUpdate or CancelUpdate.

@@ -2,10 +2,12 @@
  * Client-side facade that forwards each equipment-property query and change to one
  * PlatformPropertiesFactory, which the constructor creates through Initialize. Getters turn
  * service-side config objects into client models with ConvertToClientObjModel, and setters wrap
- * client models in the service-side types before passing them on. The only local check is on the
- * TCP/IP port assignment; every other value passes through unchanged.
+ * client models in the service-side types before passing them on. The only value checked locally is
+ * the TCP/IP port assignment; every other value passes through unchanged. Between BeginUpdate and
+ * ApplyUpdate the IPlatformIC setters queue their changes instead of sending them at once.
  */
 using System;
+using System.Collections.Generic;
 
 using Ralsanex.Platform.Wcf.EquipmentProperties;
 using Ralsanex.Platform.Definitions.EquipmentProperties;
@@ -19,6 +21,12 @@
         /// constructor having run Initialize first.
         /// </summary>
         private PlatformPropertiesFactory platformPropertiesFactory;
+
+        /// <summary>
+        /// Changes waiting for ApplyUpdate, in the order they were assigned. Null when no update
+        /// is open, in which case the setters send their changes immediately.
+        /// </summary>
+        private Queue<Action> pendingChanges;
 
         public PlatformPropertiesManager()
         {
@@ -59,7 +67,11 @@
                 // 23 is accepted; raw 5025 with Telnet 5025, or raw 5026 with any Telnet port,
                 // throws ArgumentException.
                 if (value.RawSocketPort != value.TelnetPort && value.RawSocketPort != 5026 && value.TelnetPort != 5026)
-                    platformPropertiesFactory.SetCommTcpIpConfig(new Ralsanex.Platform.Wcf.EquipmentProperties.TcpIpConfig(value));
+                {
+                    // Wrapped now, not when sent, so that the ports checked above are the ones used.
+                    var config = new Ralsanex.Platform.Wcf.EquipmentProperties.TcpIpConfig(value);
+                    SendOrQueue(() => platformPropertiesFactory.SetCommTcpIpConfig(config));
+                }
                 else
                     throw new ArgumentException("The Raw socket port must be different from the Telnet port and both of them must be different from the monitoring port.");
             }
@@ -68,26 +80,34 @@
         public Ralsanex.Platform.Definitions.EquipmentProperties.GpibConfig CommGpibConfig
         {
             get { return platformPropertiesFactory.GetCommGpibConfig().ConvertToClientObjModel(); }
-            set { platformPropertiesFactory.SetCommGpibConfig(new Ralsanex.Platform.Wcf.EquipmentProperties.GpibConfig(value)); }
+            set
+            {
+                var config = new Ralsanex.Platform.Wcf.EquipmentProperties.GpibConfig(value);
+                SendOrQueue(() => platformPropertiesFactory.SetCommGpibConfig(config));
+            }
         }
 
         public Ralsanex.Platform.Definitions.EquipmentProperties.Rs232Config CommRS232Config
         {
             get { return platformPropertiesFactory.GetCommRs232Config().ConvertToClientObjModel(); }
-            set { platformPropertiesFactory.SetCommRs232Config(new Ralsanex.Platform.Wcf.EquipmentProperties.Rs232Config(value)); }
+            set
+            {
+                var config = new Ralsanex.Platform.Wcf.EquipmentProperties.Rs232Config(value);
+                SendOrQueue(() => platformPropertiesFactory.SetCommRs232Config(config));
+            }
         }
 
         public int CommunicationType
         {
             get { return platformPropertiesFactory.GetCommunicationType(); }
             // The communication type is a plain int, passed to the factory without range checks.
-            set { platformPropertiesFactory.SetCommunicationType(value); }
+            set { SendOrQueue(() => platformPropertiesFactory.SetCommunicationType(value)); }
         }
 
         public bool AutoStart
         {
             get { return platformPropertiesFactory.GetICAutoStartState(); }
-            set { platformPropertiesFactory.SetICAutoStartState(value); }
+            set { SendOrQueue(() => platformPropertiesFactory.SetICAutoStartState(value)); }
         }
 
 
@@ -99,9 +119,62 @@
         }
         #endregion
 
+        #region Grouped updates
+        /// <summary>
+        /// Starts collecting assignments to the IPlatformIC properties instead of sending them.
+        /// Until ApplyUpdate runs, the getters still report what the platform currently has.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (pendingChanges != null)
+                throw new InvalidOperationException("An update is already open.");
+
+            pendingChanges = new Queue<Action>();
+        }
+
+        /// <summary>
+        /// Sends the collected changes in order and closes the update. If a change fails, it and
+        /// the ones after it stay queued and the update stays open, so the call can be repeated.
+        /// </summary>
+        public void ApplyUpdate()
+        {
+            if (pendingChanges == null)
+                throw new InvalidOperationException("No update is open.");
+
+            while (pendingChanges.Count > 0)
+            {
+                Action change = pendingChanges.Peek();
+                change();
+                pendingChanges.Dequeue();
+            }
+            pendingChanges = null;
+        }
+
+        /// <summary>
+        /// Drops the changes that have not been sent and closes the update. Changes already sent
+        /// by a failed ApplyUpdate are not undone. Does nothing when no update is open.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            pendingChanges = null;
+        }
+
+        private void SendOrQueue(Action change)
+        {
+            if (pendingChanges == null)
+                change();
+            else
+                pendingChanges.Enqueue(change);
+        }
+        #endregion
+
         #region IPlatformIC Methods
         public void StartService()
         {
+            // Starting now would run the service without the changes that are still queued.
+            if (pendingChanges != null)
+                throw new InvalidOperationException("The service cannot be started while an update is open.");
+
             platformPropertiesFactory.StartService();
         }
 
